A balance inquiry can report a failure even when the balance was found. The card-balance notification is sent while the answer is still being built. If that notification throws, the caller gets the generic failure code 9 instead of the balance. A pending card has the same problem: it gets 9 instead of 154. A notification is a side effect of the inquiry and should not decide its answer. The wanted behaviour is that the inquiry always returns the result it worked out. A failed notification should still be recorded in the log.

GetBalance does everything inside one try block. It checks for the Session header and then for a PAN. It looks the user up and builds a TransactionData. It then runs a deep nest of ifs that either fills the success fields of `response` or sets one of the error codes 12, 13 or 154. The whole method, notifications included, sits under one catch. That catch throws away whatever has been built and returns FlagCode 9, GlobalCode 1.

The existing comments already admit the problem. On the success path, the card-balance notification runs after `response` is filled, and the comment there says that if it throws, the catch replaces the success with FlagCode 9. On the pending path it is worse: `NotifyUser` is called before the 154 fields are set. If it throws, the caller never learns that the card is pending. In both cases a failure in a side effect overrides an answer the method has already worked out. The caller cannot tell "we could not read your balance" from "we read it but could not send a message about it".

One example shows the effect. Take an active user with a wallet number, and a balance text of "10.50!#!2.00". Both parts parse, the amount is formatted from 12.50 with the arguments 2 and 12 and prefixed with "C", and the Balance entry is "20", "02", "978" followed by that amount. If `NotifyUser` then throws, the method today returns Message "An error has occurred", FlagCode 9 and GlobalCode 1, with no Data. The END log entry is never written, only an ERROR entry carrying the exception message.

The pending case gives a second example. A user has CardStatus "Pending". If the "PendingCard" notification fails, the result today is again FlagCode 9, not 154.

What I want is for the answer to be fixed before any notification goes out. Each notification should then run inside its own guard, which logs a failure and does not rethrow. The simplest reading of the current code suggests just wrapping the two `NotifyUser` calls in local try/catch blocks inside the nest. That would work. It would also push the already five-level-deep body of GetBalance even deeper, and it would duplicate the same catch-and-log block twice.

Instead I move the user check, the balance parsing and the notifications into a private method that receives the session, the looked-up user and the TransactionData, and returns the finished Response. With early returns, the nesting collapses. Each error case becomes one return of a small shared error builder, which produces the same Message "An error has occurred" and GlobalCode 1 that the inline assignments produce today. The success response is built with an object initializer holding the same Message, FlagCode 2, GlobalCode 0 and Data as now. After the Response is complete, a notification is sent through a helper that takes an Action. The helper runs the action and, on any exception, writes an ERROR log entry for GetBalance whose key names the notification. It does not rethrow.

In GetBalance itself, the header check, the PAN check, the user lookup and the TransactionData construction stay where they are. So do the START and END logs and the outer catch. The only change there is that the block after building `td` becomes a single assignment of `response` from the new method. Keeping `GetUser` in GetBalance matters because the outer ERROR and END log entries read `user`. They must still carry the user ID when something fails inside the new method. The `response = new Response()` at the top stays, because the FlagCode 10 and 11 branches still fill that object.

I have to be careful when I invert the validity test for the early return. Today it requires, joined with `&&`, that `user` is not null, `WalletNumber` is not empty, `CardStatus` is not empty and `CardStatus.ToUpper()` equals "ACTIVE". The negated form joins the four opposite conditions with `||`. It short-circuits in the same order, so it never touches `CardStatus` on a null user.

Inside that failure branch, the pending check stays exactly as it is: `user != null && user.CardStatus.ToUpper().Equals("PENDING")`. This keeps one existing quirk. A user with a null CardStatus still throws there and still ends as FlagCode 9 through the outer catch. That is a separate matter, and I deliberately leave it alone. An empty CardStatus still yields 12, as today.

The parsing keeps its exact meaning. The text must be non-empty and contain "!#!". It is split with `StringSplitOptions.None`, and only the first two parts are parsed as decimals. Either part failing to parse gives 13, and a missing marker also gives 13. Extra parts are still ignored. The comment about the marker check guaranteeing that `result[1]` exists stays true, because the early return for a missing marker comes before the split.

Not everything becomes safe. Exceptions from `getUserBalance`, `GetUser` or `FormatAmountToISO` still reach the outer catch and give FlagCode 9. Only the notification calls are guarded, because only they are side effects whose failure should not change the answer. The guard catches `Exception` broadly, like the outer catch does. Inside the guard, `user.UserID` is safe to read because both call sites run only after `user` has been shown to be non-null.

Under the new code, the first example returns FlagCode 2 with the Balance value built from the same "20", "02", "978" and the formatted 12.50. The log gains an ERROR entry keyed "Notification CardBalanceInquiry" with the exception message, followed by the usual END entry with the serialized success response. The pending example returns FlagCode 154, GlobalCode 1, with an ERROR entry keyed "Notification PendingCard" before the END entry. When the notifications succeed, every result is byte-for-byte what it is today. The notification arguments are unchanged: 0 and `NotificationTypes.PersonalInformation` for the inquiry, 48 and `NotificationTypes.Payment` for the pending card.

The comments need matching updates. The comment that says a notification failure becomes FlagCode 9 would become false, so it goes away with the old block. The new comments at the two call sites say that the answer stands even if the notification fails. The pending comment no longer says the notification happens "before the error is returned" as if it could block the error.

`Action` comes from System, which is already imported, so no new using directive is needed. `NotifyUser` is invoked as a statement inside the lambda, so the lambda converts to `Action` whatever `NotifyUser` returns. `MaskPan` and its internal visibility are untouched, so the other controller that reuses it compiles and behaves as before.

A test should pin down five things. With a stub that makes the notification throw, an active user with a valid balance still gets FlagCode 2 and the expected Balance text. A pending user still gets 154 under the same stub. Balances without the marker, or with an unparsable part, still give 13. A missing or inactive user still gives 12. Finally, an exception from the balance lookup itself still gives 9.

@@ -60,79 +60,9 @@
                             CardNumber = PAN,
                         };
 
-                        // validate user exists
-                        if (user != null && !String.IsNullOrEmpty(user.WalletNumber) && !String.IsNullOrEmpty(user.CardStatus) && user.CardStatus.ToUpper().Equals("ACTIVE"))
-                        {
-                            string balance = userRepository.getUserBalance(user.UserID);
-
-                            // The balance text holds two numbers joined by "!#!". The marker check
-                            // guarantees the split yields at least two parts, so result[1] exists;
-                            // any further parts are ignored.
-                            if (!String.IsNullOrEmpty(balance) && balance.Contains("!#!"))
-                            {
-                                string[] result = balance.Split(new string[] { "!#!" }, StringSplitOptions.None);
-                                decimal loadBalance, registerLoad;
-
-                                bool isloadNumeric = decimal.TryParse(result[0], out loadBalance);
-                                bool isRegisterLoadNumberic = decimal.TryParse(result[1], out registerLoad);
-
-                                if (isloadNumeric && isRegisterLoadNumberic)
-                                {
-                                    // The reported amount is the sum of both parts, e.g. 10.50 and
-                                    // 2.00 give 12.50. It is formatted with the arguments 2 and 12
-                                    // and prefixed with "C".
-                                    string amount = "C" + Global.getInstance().FormatAmountToISO(loadBalance + registerLoad, 2, 12);
-                                    string currency = "978";
-                                    string length = "20";
-                                    string zero = "02";
-
-                                    response.Message = "Success";
-                                    response.FlagCode = 2;
-                                    response.GlobalCode = 0;
-                                    // The value is the fixed texts "20", "02" and "978", in that
-                                    // order, followed by the amount text.
-                                    response.Data = new Dictionary<string, string>()
-                                    {
-                                        {"Balance", length + zero + currency + amount }
-                                    };
-
-                                    // The notification runs after the response is filled. If it
-                                    // throws, the catch replaces the success with FlagCode 9.
-                                    Global.getInstance().NotifyUser(session, "GetBalance", "CardBalanceInquiry", user, null, 0, true, false, false, NotificationTypes.PersonalInformation, td, "", null, true);
-                                }
-                                else
-                                {
-                                    response.Message = "An error has occurred";
-                                    response.FlagCode = 13;
-                                    response.GlobalCode = 1;
-                                }
-                            }
-                            else
-                            {
-                                response.Message = "An error has occurred";
-                                response.FlagCode = 13;
-                                response.GlobalCode = 1;
-                            }
-                        }
-                        else
-                        {
-                            // A pending card still triggers a notification before the error is
-                            // returned.
-                            if (user != null && user.CardStatus.ToUpper().Equals("PENDING"))
-                            {
-                                Global.getInstance().NotifyUser(session, "GetBalance", "PendingCard", user, null, 48, true, false, false, NotificationTypes.Payment, td, "", null, true);
-
-                                response.Message = "An error has occurred";
-                                response.FlagCode = 154;
-                                response.GlobalCode = 1;
-                            }
-                            else
-                            {
-                                response.Message = "An error has occurred";
-                                response.FlagCode = 12;
-                                response.GlobalCode = 1;
-                            }
-                        }
+                        // The answer is settled before any notification is sent, and a failing
+                        // notification is logged without changing it.
+                        response = BuildBalanceResponse(session, user, td);
                     }
                     else
                     {
@@ -166,6 +96,74 @@
         }
 
         /// <summary>
+        /// Works out the balance answer for a looked-up user and only then sends the matching
+        /// notification. A notification that fails is logged and does not change the answer.
+        /// </summary>
+        private Response BuildBalanceResponse(string session, User user, TransactionData td)
+        {
+            // validate user exists
+            if (user == null || String.IsNullOrEmpty(user.WalletNumber) || String.IsNullOrEmpty(user.CardStatus) || !user.CardStatus.ToUpper().Equals("ACTIVE"))
+            {
+                if (user != null && user.CardStatus.ToUpper().Equals("PENDING"))
+                {
+                    // A pending card still triggers a notification; the error is returned even
+                    // when sending it fails.
+                    NotifyWithoutFailing(session, user, "PendingCard", () => Global.getInstance().NotifyUser(session, "GetBalance", "PendingCard", user, null, 48, true, false, false, NotificationTypes.Payment, td, "", null, true));
+
+                    return ErrorResponse(154);
+                }
+
+                return ErrorResponse(12);
+            }
+
+            string balance = userRepository.getUserBalance(user.UserID);
+
+            // The balance text holds two numbers joined by "!#!". The marker check guarantees the
+            // split yields at least two parts, so result[1] exists; any further parts are ignored.
+            if (String.IsNullOrEmpty(balance) || !balance.Contains("!#!"))
+            {
+                return ErrorResponse(13);
+            }
+
+            string[] result = balance.Split(new string[] { "!#!" }, StringSplitOptions.None);
+            decimal loadBalance, registerLoad;
+
+            bool isloadNumeric = decimal.TryParse(result[0], out loadBalance);
+            bool isRegisterLoadNumberic = decimal.TryParse(result[1], out registerLoad);
+
+            if (!isloadNumeric || !isRegisterLoadNumberic)
+            {
+                return ErrorResponse(13);
+            }
+
+            // The reported amount is the sum of both parts, e.g. 10.50 and 2.00 give 12.50. It is
+            // formatted with the arguments 2 and 12 and prefixed with "C".
+            string amount = "C" + Global.getInstance().FormatAmountToISO(loadBalance + registerLoad, 2, 12);
+            string currency = "978";
+            string length = "20";
+            string zero = "02";
+
+            Response response = new Response()
+            {
+                Message = "Success",
+                FlagCode = 2,
+                GlobalCode = 0,
+                // The value is the fixed texts "20", "02" and "978", in that order, followed by
+                // the amount text.
+                Data = new Dictionary<string, string>()
+                {
+                    {"Balance", length + zero + currency + amount }
+                }
+            };
+
+            // The notification is sent once the answer is final; if it fails, the balance is
+            // still returned.
+            NotifyWithoutFailing(session, user, "CardBalanceInquiry", () => Global.getInstance().NotifyUser(session, "GetBalance", "CardBalanceInquiry", user, null, 0, true, false, false, NotificationTypes.PersonalInformation, td, "", null, true));
+
+            return response;
+        }
+
+        /// <summary>
         /// Masks all but the last four characters, e.g. "1234567890123456" becomes
         /// "************3456". Null, empty, or up to four characters are returned unchanged.
         /// </summary>
@@ -176,6 +174,35 @@
             return new string('*', pan.Length - 4) + pan.Substring(pan.Length - 4);
         }
 
+        /// <summary>
+        /// Sends one notification for GetBalance. A failure is written to the log as an ERROR entry
+        /// naming the notification, and is not passed on.
+        /// </summary>
+        private void NotifyWithoutFailing(string session, User user, string notification, Action notify)
+        {
+            try
+            {
+                notify();
+            }
+            catch (Exception ex)
+            {
+                Global.getInstance().Log(session, user.UserID, "GetBalance", "ERROR", new string[] { "Notification " + notification, ex.Message });
+            }
+        }
+
+        /// <summary>
+        /// Builds the error answer GetBalance gives for the given flag code.
+        /// </summary>
+        private static Response ErrorResponse(int flagCode)
+        {
+            return new Response()
+            {
+                Message = "An error has occurred",
+                FlagCode = flagCode,
+                GlobalCode = 1
+            };
+        }
+
         #endregion
     }
 }
